After a data-entry materialization job ends, its result object does not say whether the run finished. A load that throws partway can leave the same values as one that succeeded, and a job that never ran is only recognisable by everything being null. If the same job runs again, values from the earlier attempt also remain mixed in with the new ones. Anyone reading results from the job should be able to tell not started, running, completed, cancelled and failed apart, and should see only values from the latest run. Exceptions must still reach the caller unchanged.

MaterializeLoaderSource makes one synchronous call to Materialize, passes it MaterializeInfo to fill in, and returns Task.CompletedTask. The job records nothing of its own about that call. If Materialize throws, the exception leaves the method and MaterializeInfo keeps whatever had been written up to that moment. A consumer holding the job sees a bag of nullable values, and the nulls only say that a field was not reported, not why.

That matters because the materializer fills the object as it goes. I know that it sets Skipped to false, creates the nested MaterializeInfo and sets IncrementalLoad at separate points, and that the merge and delete counts come from other code. Those early values are probably written before the heavy database work, so a failure during that work leaves an object that looks reasonable. The order still has to be checked in the materializer, but the job should not depend on it either way.

Take a full load that throws while copying rows, after Skipped and IncrementalLoad are both set to false. Today the object reads Skipped false, IncrementalLoad false, and null for both incremental counts. A full load that succeeds reads the same on those four fields, since there is nothing incremental to count. With the new lines the first ends with RunState at Failed and the second at Completed, while the four fields themselves keep the values the materializer gave them.

The second weakness is reuse. MaterializeInfo has only a getter and is created once for the job, so a second run writes over the first one's object. Suppose the first run merges 120 rows and deletes 5, and the second is skipped. Unless the materializer clears the counts itself, the object then says Skipped true alongside 120 and 5. With BeginRun clearing every field first, the second run reads Skipped true with both counts null, which is what the comment about null meaning not reported promises. I do not know that anything runs a job twice today, but a retry would be the natural case, and the clearing costs nothing on a first run because the fields are already null.

I clear the existing object instead of replacing it with a fresh one. The property has no setter, and a consumer may have taken the reference before the run started; swapping the instance would leave that consumer watching an object nobody fills. Keeping the same instance also means that someone looking during the run can see Running. The cost is that a reader who wants to keep an earlier attempt's numbers has to copy them before starting again, and I accept that because mixing two attempts is worse.

The state belongs on MaterializeDataEntryInfo because the job's interface already exposes that object, so consumers reach the new value without any interface change. I considered deriving it from Skipped, IncrementalLoad and the counts, but the full-load example shows that those values cannot separate success from failure. Only the job knows whether the call returned, so the job has to write it. The setter is internal, so code outside the assembly can read the state but not alter it, and NotStarted comes first in the enum so that a newly built object has the right value by default.

Cancellation needs some care. I count a run as Cancelled only when the exception is an OperationCanceledException and this run's token has actually been cancelled. A cancellation exception from some unrelated inner timeout, with our token untouched, is a failure from the job's point of view. The reverse case is less tidy: a database client may report a cancelled command with its own exception type, and that will read as Failed. Treating every exception after a cancel request as a cancellation would hide real errors that happen to coincide with one, so I prefer the strict rule.

The handler uses a bare throw, so the same exception object continues with its stack trace, and it still leaves the method directly and not through a faulted task. Completed is set right after Materialize returns, which includes a skipped run: skipping is a normal ending, and Skipped already describes it. Anything that fails in the base job before this method is entered leaves the state from before, NotStarted on a first attempt, which is accurate for the materialization itself.

Tests can use a fake materializer. They should pin down NotStarted on a new job, Running as observed inside the call, Completed after a normal return, and Failed with the same exception instance after a throw. Cancellation needs two cases, with the job's token cancelled and with it left alone, expecting Cancelled and Failed. One more test should run a job twice, with counts reported only the first time, and check that they are null afterwards and that the info object is still the same instance. If anything serializes this class, the extra property would show up there, which is worth a quick check.

@@ -1,9 +1,11 @@
 /*
  * Job that materializes a data-entry pipeline's source by handing the pipeline, staging definition
  * and process options to a repository-updating materializer. The job's MaterializeInfo object is
- * passed along so results of the run can be read from the job afterwards.
+ * passed along so results of the latest run, and whether that run finished, can be read from the
+ * job afterwards.
  */
 using Serilog;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -20,7 +22,8 @@
         private IStagingTableMaterializationDefinition _stagingTableMaterializationDefinition;
         private Processing.ModelProcessOptions _processOptions;
         /// <summary>
-        /// Created empty per job; the materializer receives it and any unset fields stay null.
+        /// Created once per job and cleared when a run begins; the materializer receives it and any
+        /// result fields it leaves unset stay null. The job itself keeps RunState up to date.
         /// </summary>
         public MaterializeDataEntryInfo MaterializeInfo { get; }
 
@@ -47,13 +50,25 @@
         /// </summary>
         protected override Task MaterializeLoaderSource(ILogger logger, CancellationToken cancellationToken)
         {
-            _repositoryUpdatingDataEntryMaterializer.Materialize(
-                _pipeline,
-                _stagingTableMaterializationDefinition,
-                MaterializeInfo,
-                _processOptions,
-                logger,
-                cancellationToken);
+            MaterializeInfo.BeginRun();
+            try
+            {
+                _repositoryUpdatingDataEntryMaterializer.Materialize(
+                    _pipeline,
+                    _stagingTableMaterializationDefinition,
+                    MaterializeInfo,
+                    _processOptions,
+                    logger,
+                    cancellationToken);
+                MaterializeInfo.RunState = MaterializeDataEntryRunState.Completed;
+            }
+            catch (Exception ex)
+            {
+                MaterializeInfo.RunState = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? MaterializeDataEntryRunState.Cancelled
+                    : MaterializeDataEntryRunState.Failed;
+                throw;
+            }
 
             return Task.CompletedTask;
         }
@@ -62,6 +77,18 @@
         /// Visitors pick the Visit overload for this concrete job type.
         /// </summary>
         public override T Accept<T>(IMaterializeSourceJobVisitor<T> visitor) => visitor.Visit(this);
+    }
+
+    /// <summary>
+    /// How far the latest run of the job got. A skipped run counts as completed.
+    /// </summary>
+    public enum MaterializeDataEntryRunState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
     }
 
     /// <summary>
@@ -75,5 +102,17 @@
         public long? IncrementalDeletedRows { get; set; }
         public IFullLoadReason FullLoadReason { get; set; }
         public Processing.Jobs.MaterializeInfo MaterializeInfo { get; set; }
+        public MaterializeDataEntryRunState RunState { get; internal set; }
+
+        internal void BeginRun()
+        {
+            Skipped = null;
+            IncrementalLoad = null;
+            IncrementalMergedRows = null;
+            IncrementalDeletedRows = null;
+            FullLoadReason = null;
+            MaterializeInfo = null;
+            RunState = MaterializeDataEntryRunState.Running;
+        }
     }
 }
